Throwing a projectile depends on how quickly the server answers. If a player switches type and throws straight away, the throw starts as the old type and turns into the new one in mid-air. A throw that hits something very close, before the server has confirmed it, is not counted at all, and the ball stays attached to the camera until then. The thrower's own client should show the chosen type at once, keep it for the whole flight, release the ball immediately and count early hits on anything except the thrower. Selection order and results stay as they are. Clients joining later should use the type currently selected.

The owner's choice of type makes a full round trip today. Select only calls CmdSelectProjectile, the server steps projectileIndex and writes currentProjectileType, and the child on screen changes when UpdatedProjectileIndex fires back on the client. Until then the owner still has the old child active and the old projectilePhysics in hand. Play calls StartPhysics on whatever projectilePhysics holds at that moment, so a quick switch followed by a throw launches the wrong type.

It then gets worse rather than merely staying wrong. When the hook arrives during the flight, SelectProjectile hides the old child, shows the new one and fetches the new child's physics, as its own comment says, so that FixedUpdate and collisions use it. That physics object has had SetRigidBody called but never StartPhysics. Whatever launch state it needs is probably missing, and the result depends on the implementation.

Take three entries, a projectile at index 0, and Select(1) followed by Play before the answer returns. Under the present lines StartPhysics runs on entry 0, the server moves to index 1, and the hook swaps entry 1 in mid-flight. Under the new lines Select steps the owner's own index from 0 to 1, shows entry 1 immediately, and StartPhysics runs on entry 1. The value that comes back later is ignored by the owner, so nothing changes in the air.

The second problem sits at the top of OnCollisionEnter. It returns whenever isPlayed is false, and isPlayed is set by the server. A ball thrown at somebody standing close can touch them before that value reaches the thrower. Unity raises the enter callback once per contact, so if the ball stays in contact there is no second chance, and if it bounces away the hit is simply gone. The higher the latency, the larger the distance at which this happens.

For selection I considered disabling the throw until the server has confirmed the type. That would be simple, but it turns latency into a dead trigger, which a player feels more than the wrong type. Starting the physics again when the hook arrives is no better, because the ball would be relaunched from somewhere along its path. Letting the owner lead is the better fit: the choice is the owner's anyway, and the server only repeats the arithmetic.

To keep both sides in agreement they have to use the same arithmetic, so I move it into StepProjectileIndex and call it from Select and from CmdSelectProjectile. I leave the sums alone, including the odd case the comment describes: with three entries, a step of -4 from 0 gives -1, which stays -1 after the modulo and becomes type 1 through Mathf.Abs. The owner must get that same 1, or it would show a different type from everyone else. The commands keep their names and parameters.

The owner needs its own index, chosenIndex, instead of stepping projectileIndex directly. On a host the owner and the server are the same object, so a shared field would be stepped once by Select and again by the command, and one press would move two entries. With separate fields both start at 0 and receive the same steps in the same order, since Mirror sends commands over a reliable, ordered channel by default. CancelInteraction resets both to 0.

Ignoring the echo matters for selection itself too, not only for throwing. If the owner presses twice quickly and is already showing entry 2, the answer for entry 1 would flick the model back before the answer for 2 arrives. So UpdatedProjectileIndex returns early when the projectile is owned and the owner has made a choice. Before the first choice the hook still applies, so a type set by the server at the start is respected. On every other client it works as before.

ShowProjectileType replaces SelectProjectile and works from the type this client is really showing, because with a leading owner the hook's old value no longer has to match the active child. If the type is already shown and its physics is in place it does nothing. That early return is deliberate: calling SetRigidBody again could well disturb a ball in flight, depending on what each implementation does with it.

OnStartClient has a related flaw that the new helper settles. It always takes the physics of projectiles[0], whatever currentProjectileType says. Mirror normally applies the spawn state, hooks included, before OnStartClient, so a client joining after a switch to entry 1 would show entry 1 but hold the physics of entry 0. Passing currentProjectileType to ShowProjectileType makes model and physics agree, and for entry 0 it still fetches the physics and calls SetRigidBody as it does now.

For early contacts, dropping the isPlayed check on the owner outright would be too blunt. The ball starts near the thrower, and the wait for confirmation may well be what hides a brush against the thrower's own body today. IsEarlyContact therefore accepts a contact only when the projectile is owned and Used, and when the other object's root differs from the root of the local player's camera. Once isPlayed is true, the helper is no longer consulted and contacts are treated exactly as now.

The root comparison assumes that the FPS camera sits under the player object, which is probably so but still has to be checked in the prefab. If the camera lived elsewhere, touching oneself at launch would count early. If several players shared one parent in the scene, early hits between them would still be ignored until confirmation, which is no worse than today. The report to the server should arrive after the throw itself, since Play finishes before any later physics callback and commands keep their order.

An early landing also makes the parent matter. A ball still attached to the camera would swing with the thrower's view after it had already hit something. So Play moves it under playedParent right after StartPhysics, which has by then read whatever launch pose it needs. SetParent keeps the world position by default, so nothing jumps, and a later move to the same parent has no effect. The spawner calls SetPosition on new projectiles, and that call is untouched.

A test should add artificial latency and pin a few things down. Selecting and throwing in quick succession must start and finish with the same type on the owner, and two quick selections must not flicker backwards. A host must move one entry per step, and a step of -4 from 0 must give type 1 on both sides. A point-blank throw must register one hit, while contact with the thrower before confirmation must register none.

@@ -35,6 +35,19 @@
     /// Server-side selection index; only its result, currentProjectileType, is synced.
     /// </summary>
     int projectileIndex;
+    /// <summary>
+    /// Owner-side copy of the selection index. Kept apart from projectileIndex because a host is
+    /// both owner and server, and one field would be stepped twice.
+    /// </summary>
+    private int chosenIndex;
+    /// <summary>
+    /// True on the owning client once it has picked a type itself; from then on it leads the server.
+    /// </summary>
+    private bool hasChosenType;
+    /// <summary>
+    /// Type whose child is active on this client; starts as the first entry, like the prefab.
+    /// </summary>
+    private EPROJECTILE_TYPE shownType;
 
     private PaperBallSpawner _spawner;
     /// <summary>
@@ -71,10 +84,10 @@
     public override void OnStartClient()
     {
         base.OnStartClient();
-        // Defaults to the first child's physics until the type hook runs; the list order must
-        // match EPROJECTILE_TYPE values, since SelectProjectile casts the type to a list index.
-        projectilePhysics = projectiles[0].GetComponent<IProjectilePhysics>();
-        projectilePhysics.SetRigidBody();
+        // Starts from the synced type, so a client that joins late gets the matching physics; the
+        // list order must match EPROJECTILE_TYPE values, since ShowProjectileType casts the type to
+        // a list index.
+        ShowProjectileType(currentProjectileType);
     }
 
     private void FixedUpdate()
@@ -86,11 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// True on the owning client for a contact made after Play but before the server has confirmed
+    /// the throw. The thrower's own body is left out, since the projectile starts right next to it.
+    /// </summary>
+    private bool IsEarlyContact(Collision other)
+    {
+        if (!isOwned || !Used) return false;
+
+        Transform throwerRoot = Player.LocalPlayer.CustomPlayerCameraFPS.transform.root;
+        return other.transform.root != throwerRoot;
+    }
+
     private void OnCollisionEnter(Collision other)
     {
-        // isPlayed is set by the server, so touches before the throw is confirmed are ignored, and
-        // _hasCollided makes each throw react only once.
-        if (!isPlayed) return;
+        // isPlayed is set by the server. The owner does not wait for it, so a throw that lands
+        // before the confirmation still counts; _hasCollided makes each throw react only once.
+        if (!isPlayed && !IsEarlyContact(other)) return;
         if (_hasCollided) return;
         _hasCollided = true;
 
@@ -152,8 +177,9 @@
     public bool CancelInteraction()
     {
         if (!isOwned) return false;
-        // Resets the type to the first entry on the server, so a projectile that is put down comes
-        // back as the default.
+        // Resets the type to the first entry here and on the server, so a projectile that is put
+        // down comes back as the default.
+        ChooseProjectileIndex(0);
         CmdForceProjectileIndex(0);
 
         // initialParent is the stand recorded by SetPosition.
@@ -176,49 +202,82 @@
     #region Projectile Selection
     public void Select(float value)
     {
+        // The type is fixed once the projectile has been thrown.
+        if (!isOwned || Used) return;
+
+        // Owner and server take the same step, so they end on the same type.
+        ChooseProjectileIndex(StepProjectileIndex(chosenIndex, value));
         CmdSelectProjectile(value);
     }
 
-    [Command]
-    void CmdSelectProjectile(float value)
+    /// <summary>
+    /// Shows the owner's choice at once, without waiting for the server to send it back.
+    /// </summary>
+    private void ChooseProjectileIndex(int index)
+    {
+        chosenIndex = index;
+        hasChosenType = true;
+        ShowProjectileType((EPROJECTILE_TYPE)Mathf.Abs(chosenIndex));
+    }
+
+    private int StepProjectileIndex(int index, float value)
     {
         // The float is truncated, so steps between -1 and 1 change nothing. With three entries,
         // index 0 and value -1 gives -1, then 3 + -1 = 2, then 2 % 3 = 2; index 2 and value 1
         // gives 3 % 3 = 0. A step of -4 from 0 gives -1, which stays -1 after the modulo and
-        // becomes 1 through Mathf.Abs.
-        projectileIndex += (int)value;
-
-        if (projectileIndex < 0)
-        {
-            projectileIndex = projectiles.Count + projectileIndex;
-        }
+        // becomes 1 through the callers' Mathf.Abs.
+        index += (int)value;
+
+        if (index < 0)
+        {
+            index = projectiles.Count + index;
+        }
+
+        return index % projectiles.Count;
+    }
+
+    [Command]
+    void CmdSelectProjectile(float value)
+    {
+        projectileIndex = StepProjectileIndex(projectileIndex, value);
+        currentProjectileType = (EPROJECTILE_TYPE)Mathf.Abs(projectileIndex);
+    }
+
+    [Command]
+    private void CmdForceProjectileIndex(int index)
+    {
+        projectileIndex = index;
 
         projectileIndex %= projectiles.Count;
         currentProjectileType = (EPROJECTILE_TYPE)Mathf.Abs(projectileIndex);
     }
 
-    [Command]
-    private void CmdForceProjectileIndex(int index)
-    {
-        projectileIndex = index;
-
-        projectileIndex %= projectiles.Count;
-        currentProjectileType = (EPROJECTILE_TYPE)Mathf.Abs(projectileIndex);
-    }
-
     private void UpdatedProjectileIndex(EPROJECTILE_TYPE oldValue, EPROJECTILE_TYPE newValue)
     {
-        SelectProjectile(oldValue, newValue);
-    }
-
-    private void SelectProjectile(EPROJECTILE_TYPE oldValue, EPROJECTILE_TYPE newValue)
+        // The owner's choices run ahead of the server, so an older value coming back must not
+        // replace the type it is already showing or throwing.
+        if (isOwned && hasChosenType) return;
+
+        ShowProjectileType(newValue);
+    }
+
+    private void ShowProjectileType(EPROJECTILE_TYPE type)
     {
         // Hides the old child and shows the new one, then re-fetches the physics so FixedUpdate
         // and collisions use the selected type.
-        projectiles[(int)oldValue].SetActive(false);
-        projectiles[(int)newValue].SetActive(true);
-
-        projectilePhysics = projectiles[(int)newValue].GetComponent<IProjectilePhysics>();
+        if (type != shownType)
+        {
+            projectiles[(int)shownType].SetActive(false);
+            projectiles[(int)type].SetActive(true);
+            shownType = type;
+        }
+        else if (projectilePhysics != null)
+        {
+            // Already set up; doing it again could disturb a projectile in flight.
+            return;
+        }
+
+        projectilePhysics = projectiles[(int)type].GetComponent<IProjectilePhysics>();
         projectilePhysics.SetRigidBody();
     }
 
@@ -235,6 +294,10 @@
         {
             projectilePhysics.StartPhysics();
         }
+
+        // Leaves the camera right away, so the flight does not follow the thrower's view until the
+        // server answers.
+        transform.SetParent(playedParent);
 
         // Asks the spawner found by the owner-data hook for a replacement at this projectile's
         // slot.
